RevitOutConditionItem and ValueItem carry data for the component filter's views, yet neither tells anyone when its data changes. If code assigns a new family name, parameter list, condition, value source, BIM flag, or stored or shown string after a view is bound, the view keeps the old content. LayerSelectItem already announces its changes.

Both classes should raise standard property change notifications for these properties, on every assignment, including one that repeats the current value. Creating and filling the items must work as it does today, and the comments should describe the new behaviour.

Both classes are view-model data, but they behave as plain storage. Every setter in RevitOutConditionItem and every setter I can address in ValueItem has the same shape: it writes the backing field and returns. Nothing leaves the object. The header comment even says so, calling the two "plain holders without notifications", while it describes LayerSelectItem as a Prism NotificationObject that tells bound views about its changes. So one model file has two conventions, and which one a view gets depends on the class it happens to bind.

The consequence follows from how WPF bindings work. A binding reads the property once when it attaches, and afterwards it needs a signal to read again. When the user types into a two-way bound box, the value travels from the control to the object and the control already shows it, so the gap stays hidden. When code assigns the property, the control has no reason to look again. The field holds the new value and the screen holds the old one.

Take a RevitOutConditionItem whose FamilyName is "Door A" with a text element bound to it. Code then assigns "Door B". Under the present setter, _familyName becomes "Door B", no event is raised because the class has none, and the text still reads "Door A". Under the new setter the field becomes "Door B", then PropertyChanged fires with the name "FamilyName", and the binding reads the property again and shows "Door B".

ValueItem has the same weakness with more room for confusion, because it carries two strings. Suppose ValueString is "900" and ValueShowString is "900 mm", and code moves both to "1000" and "1000 mm". Today both fields change silently and a bound label keeps saying "900 mm", although anything reading ValueString from code gets "1000". What the user sees and what the filter would use have parted ways. With the new setters each assignment raises its own event, and the label follows.

The remedy is to derive both classes from NotificationObject and raise the event in each setter. I could implement INotifyPropertyChanged by hand in each class, but that would repeat the same event and raising method twice for no gain, when the header shows that this code already rests on Prism's base class. Using it also means that RaisePropertyChanged is spelled the same way throughout the model, which makes a missing call easier to spot.

Another route would be for the owning view models to replace the whole item whenever a part of it changes. That would refresh a view bound to the item, but it pushes the duty onto every place that assigns a property, and it loses object identity, which matters if an item is currently selected in a list. The object that owns the field is the one place that always knows about the assignment, so the announcement belongs there.

I raise the event on every assignment and do not compare with the old value first. A comparison would need a decision about equality for the reference types here, ComponentClass, PropertyItemShow, FamilyItem, ParamaterItem and the parameter list, and for those a reference check can be misleading: reassigning the same list after changing its contents is a reasonable way to ask for a refresh. The cost is an occasional redundant read by a binding. A handler that assigns the same property again without a stop condition could loop, but no handler can be attached to these classes through a change event today, so nothing existing can fall into that.

The order within the setter matters. The field has to be written before the event is raised, since a handler reads the property straight away. If the call came first, a binding would fetch the old value and then never hear about the new one, which would be worse than silence because it looks as if it works.

Parameters deserves a remark of its own. The event covers replacing the list, not adding an entry to it. The property type is IList, so a caller may well expect that appending an IParameter refreshes the view, and it will not unless the list itself reports its changes. I put a short comment on the property saying this. I do not switch to an observable collection, as that would alter the type callers assign. Parameters also stays null until someone sets it, and that part of the class comment remains true.

In the same spirit I leave the fields of ValueItem independent. IsBimPropertyValue is not checked against the sources today and still will not be. ValueShowString is not computed from ValueString, so assigning one raises only its own name. Raising both for either would suggest a link that does not exist, so I state the independence in a comment.

Callers build ValueItem through object initializers, for instance with Value and DisplayedValue, and the conversion from PropertyItemShow also sets ComponentPropertyShow that way. These forms keep compiling, because the parameterless constructor remains and no property changes its name or type. During an initializer nobody has subscribed yet, so the extra calls have no listener and no visible effect. The setter still yields the same stored value afterwards.

ValueItem is partial, and that brings one thing to check. If another part of the class names a base class, it has to be NotificationObject too, or the declaration will not compile; since the header calls the class a plain holder, there is probably none. Value and DisplayedValue are probably declared in such a part, and whether they announce their changes has to be looked at there. I therefore word the new comments to promise notifications only for the properties declared here.

The comments need care, because several become false. The header must stop calling the two classes plain holders. The summary on RevitOutConditionItem opens with "Carries no change notification", which is exactly what changes, while its second half about Parameters stays. The summary on _isBimPropertyValue says ValueItem only stores the flag; it will now store and announce it, still without checking it.

A test should subscribe to PropertyChanged on each class, assign every property in turn, and require exactly one event carrying that property's name, with the new value already readable inside the handler. Since the names are passed as strings, this is the check that catches a misspelling the compiler lets through. One more case should assign the same value twice and expect two events, so that the choice against comparing is pinned down. A last one can set ValueString alone and confirm that ValueShowString neither changes nor is announced.

@@ -1,8 +1,9 @@
 /*
  * Holds the view-model data of the component filter. LayerSelectItem is a MEF export with the
  * NonShared policy, so each import gets its own instance; as a Prism NotificationObject it tells
- * bound views when its check state or layer changes. RevitOutConditionItem and ValueItem are plain
- * holders without notifications. The first groups a family name, its parameters and a condition
+ * bound views when its check state or layer changes. RevitOutConditionItem and ValueItem are
+ * NotificationObjects as well, announcing each assignment to the properties declared here, but
+ * they are no MEF exports. The first groups a family name, its parameters and a condition
  * string. The second gathers the possible sources of one filter value along with its stored and
  * displayed strings. OptionsData supplies the label texts of the filter options.
  */
@@ -47,10 +48,10 @@
 
 
     /// <summary>
-    /// Carries no change notification, and Parameters is null until assigned, so callers must set
-    /// it before enumerating.
+    /// Tells bound views about every assignment to its properties, even when the value is
+    /// unchanged. Parameters is null until assigned, so callers must set it before enumerating.
     /// </summary>
-    public class RevitOutConditionItem
+    public class RevitOutConditionItem : NotificationObject
     {
         private string _familyName;
         private IList<IParameter> _parameters;
@@ -63,26 +64,46 @@
         public string FamilyName
         {
             get { return _familyName; }
-            set { _familyName = value; }
+            set
+            {
+                _familyName = value;
+                RaisePropertyChanged("FamilyName");
+            }
         }
+        /// <summary>
+        /// Only replacing the list is announced; adding to or removing from it is not.
+        /// </summary>
         public IList<IParameter> Parameters
         {
             get { return _parameters; }
-            set { _parameters = value; }
+            set
+            {
+                _parameters = value;
+                RaisePropertyChanged("Parameters");
+            }
         }
         public string Condition
         {
             get { return _condition; }
-            set { _condition = value; }
+            set
+            {
+                _condition = value;
+                RaisePropertyChanged("Condition");
+            }
         }
     }
 
-    public partial class ValueItem
+    /// <summary>
+    /// Tells bound views about every assignment to the properties declared here, even when the
+    /// value is unchanged. The properties are independent: setting one neither changes nor
+    /// announces another.
+    /// </summary>
+    public partial class ValueItem : NotificationObject
     {
 
         /// <summary>
-        /// Defaults to false; ValueItem only stores this flag and never checks it against which of
-        /// the other fields are filled.
+        /// Defaults to false; ValueItem stores this flag and announces its assignment, but never
+        /// checks it against which of the other fields are filled.
         /// </summary>
         private bool _isBimPropertyValue = false;
         private ComponentClass _componentClass;
@@ -95,37 +116,68 @@
         public bool IsBimPropertyValue
         {
             get { return _isBimPropertyValue; }
-            set { _isBimPropertyValue = value; }
+            set
+            {
+                _isBimPropertyValue = value;
+                RaisePropertyChanged("IsBimPropertyValue");
+            }
         }
         public ComponentClass ComponentClass
         {
             get { return _componentClass; }
-            set { _componentClass = value; }
+            set
+            {
+                _componentClass = value;
+                RaisePropertyChanged("ComponentClass");
+            }
         }
         public PropertyItemShow ComponentPropertyShow
         {
             get { return _componentPropertyShow; }
-            set { _componentPropertyShow = value; }
+            set
+            {
+                _componentPropertyShow = value;
+                RaisePropertyChanged("ComponentPropertyShow");
+            }
         }
         public FamilyItem FamilyItem
         {
             get { return _familyItem; }
-            set { _familyItem = value; }
+            set
+            {
+                _familyItem = value;
+                RaisePropertyChanged("FamilyItem");
+            }
         }
         public ParamaterItem ParamaterItem
         {
             get { return _paramaterItem; }
-            set { _paramaterItem = value; }
+            set
+            {
+                _paramaterItem = value;
+                RaisePropertyChanged("ParamaterItem");
+            }
         }
         public string ValueString
         {
             get { return _valueString; }
-            set { _valueString = value; }
+            set
+            {
+                _valueString = value;
+                RaisePropertyChanged("ValueString");
+            }
         }
+        /// <summary>
+        /// Not derived from ValueString; callers that change one must set the other themselves.
+        /// </summary>
         public string ValueShowString
         {
             get { return _valueShowString; }
-            set { _valueShowString = value; }
+            set
+            {
+                _valueShowString = value;
+                RaisePropertyChanged("ValueShowString");
+            }
         }
     }
 }
